Every default configuration file name for a model with a CleanBoot variant is typed twice in the supported devices table, once for the base type and once for CleanBoot. The class promises that both states open the same default, but nothing holds the two entries together, so a typo or a half-finished rename would quietly send one state to a different file. State each file name once, together with all the device types that open it. Listing a type under two files must still fail on first use. The public Configs lookup must give exactly what it gives today for every type.

The table DefaultConfigs is keyed by DeviceType and holds a file name as the value. Because the key is the single type, a model that has a normal state and a CleanBoot state needs two rows, and each row spells the file name again. Of the 35 rows, 34 form such pairs, and only Lun19 stands alone. The header comment says that CleanBoot variants share the file of their base model, but that is true only because somebody typed the same string twice, seventeen times over.

The weak point is what happens when the two strings drift apart. If one row of the Lun11M3 pair is renamed and the other is forgotten, everything still compiles, both types still get a non-empty name, and CreateConfigs copies the mismatch into Configs without complaint. The code that reads the lookup, such as USBDeviceMonitor indexing Configs by a device id, receives a plausible name and has no way to notice. The error would probably surface only when somebody connects a device in the less common state.

The relation the table wants to express is one file for a group of types, so I turn it round: the file name becomes the key and the value is the array of types that open it. That gives 18 rows, one per file, with seventeen arrays of two types and one array holding only Lun19. The two states of a model then cannot disagree, because there is only one string for them to share. A file name repeated in a second row also fails when the table is built, since the dictionary initializer adds each key and rejects a duplicate. Two rows for one file are therefore not possible, and a further type for an existing file has to join the row that is already there.

The tempting alternative is to list only the base types and derive the other ones from the name, by appending or stripping the CleanBoot suffix. Every pair in the table does follow that naming, so it would work for them. I decide against it for two reasons. It replaces members checked by the compiler with string handling on enum names, so renaming an enum member could silently drop a device to an empty file name. It also makes a decision about Lun19 that the table does not make today: if the enum has a CleanBoot member for that model, it currently gets an empty string, and a suffix rule would start giving it a file. Whether that would be right is a question about the device, not about how this table is laid out.

Configs must stay a Dictionary from DeviceType to string, since callers index it by type. So CreateConfigs first spreads the grouped table into a local dictionary by type, and the existing loop over Enum.GetValues then looks each type up there instead of in DefaultConfigs. Keeping that loop means the result is still filled in the order of the enum, still covers each declared value, and still gives string.Empty to a type that no row mentions.

One guarantee needs care. Today a type listed twice makes the dictionary initializer throw, because DeviceType is the key. Once the types sit inside arrays, the initializer no longer sees such a clash. If I filled the local dictionary through the indexer, the last row would simply win, and a copy and paste slip would go unnoticed. I therefore use Add there, so a type placed under two files, or twice in one array, still stops type initialization. The indexer assignment in the enum loop has a different purpose, which is tolerating a value that GetValues returns twice, and it stays as it is.

Two inputs show that the results hold. For Lun11M3CleanBoot, the present code finds its own row and returns "Lun11M3Default.xlf"; the new code finds the type in the array under that key and returns the same string. For a DeviceType value that appears in no row, TryGetValue returns false both before and after, and the entry is string.Empty. For Lun19 the array has a single element, and the result is "Lun19Default.xlf" either way.

The initialization order matters as much as it does now. CreateConfigs enumerates DefaultConfigs, so running it while the table is still null would throw, and the warning in the summary about keeping the table above Configs remains correct. I add to that summary what a row means and that CleanBoot types belong in the row of their base model, and I reword the header sentence so that it says why the two states agree. The nested loop costs a few dozen insertions, once, when the class is first used.

A test should pin down the public result, not the shape of the table. It should check that Configs has an entry for every value from Enum.GetValues, that each base type and its CleanBoot counterpart in the table return equal, non-empty names, and that a handful of types return their literal file names, including Lun11M10_5G, whose file name has a hyphen where the enum member has an underscore. Comparing all 35 listed types with the names they have now would be the most direct guard against a slip while regrouping the rows.

@@ -2,8 +2,8 @@
  * Maps every DeviceType value to the name of its default configuration file. Types listed in the
  * private table get their file, and each other enum value gets an empty string. A lookup in
  * Configs with any defined DeviceType value therefore finds an entry, and callers only need to
- * test for an empty name. CleanBoot variants share the file of their base model, so both device
- * states open the same default.
+ * test for an empty name. The table names each file once, next to all the types that open it, so
+ * a base model and its CleanBoot variant always open the same default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,47 +18,32 @@
     public static class DevicesSupported
     {
         /// <summary>
+        /// Each row holds a file and every type that opens it. A CleanBoot type belongs in the row
+        /// of its base model.
         /// Static field initializers run in textual order, so this table must stay above Configs.
         /// If it were moved below, CreateConfigs would run while the table is still null, and type
         /// initialization would fail.
         /// </summary>
-        private static readonly Dictionary<DeviceType, string> DefaultConfigs = new Dictionary<DeviceType, string>
+        private static readonly Dictionary<string, DeviceType[]> DefaultConfigs = new Dictionary<string, DeviceType[]>
         {
-            { DeviceType.Lun11, "Lun11Default.xlf" },
-            { DeviceType.Lun11CleanBoot, "Lun11Default.xlf" },
-            { DeviceType.Lun11M, "Lun11MDefault.xlf" },
-            { DeviceType.Lun11MCleanBoot, "Lun11MDefault.xlf" },
-            { DeviceType.Lun11M3, "Lun11M3Default.xlf" },
-            { DeviceType.Lun11M3CleanBoot, "Lun11M3Default.xlf" },
-            { DeviceType.Lun11M5, "Lun11M5Default.xlf" },
-            { DeviceType.Lun11M5CleanBoot, "Lun11M5Default.xlf" },
-            { DeviceType.Lun11M9, "Lun11M9Default.xlf" },
-            { DeviceType.Lun11M9CleanBoot, "Lun11M9Default.xlf" },
-            { DeviceType.Lun11M10_5G, "Lun11M10-5GDefault.xlf" },
-            { DeviceType.Lun11M10_5GCleanBoot, "Lun11M10-5GDefault.xlf" },
-            { DeviceType.Lun19, "Lun19Default.xlf" },
-            { DeviceType.Lun23, "Lun23Default.xlf" },
-            { DeviceType.Lun23CleanBoot, "Lun23Default.xlf" },
-            { DeviceType.Lun25, "Lun25Default.xlf" },
-            { DeviceType.Lun25CleanBoot, "Lun25Default.xlf" },
-            { DeviceType.Lun25M2, "Lun25M2Default.xlf" },
-            { DeviceType.Lun25M2CleanBoot, "Lun25M2Default.xlf" },
-            { DeviceType.Lun27C, "Lun27CDefault.xlf" },
-            { DeviceType.Lun27CCleanBoot, "Lun27CDefault.xlf" },
-            { DeviceType.Lun29C, "Lun29CDefault.xlf" },
-            { DeviceType.Lun29CCleanBoot, "Lun29CDefault.xlf" },
-            { DeviceType.Lun29Cm2, "Lun29Cm2Default.xlf" },
-            { DeviceType.Lun29Cm2CleanBoot, "Lun29Cm2Default.xlf" },
-            { DeviceType.LunTK, "LunTKDefault.xlf" },
-            { DeviceType.LunTKCleanBoot, "LunTKDefault.xlf" },
-            { DeviceType.LunTKm2, "LunTKm2Default.xlf" },
-            { DeviceType.LunTKm2CleanBoot, "LunTKm2Default.xlf" },
-            { DeviceType.Granat2, "GTPanelDefault.xlf" },
-            { DeviceType.Granat2CleanBoot, "GTPanelDefault.xlf" },
-            { DeviceType.GTLink, "GTLinkDefault.xlf" },
-            { DeviceType.GTLinkCleanBoot, "GTLinkDefault.xlf" },
-            { DeviceType.Falcon, "FalconDefault.xlf" },
-            { DeviceType.FalconCleanBoot, "FalconDefault.xlf" },
+            { "Lun11Default.xlf", new[] { DeviceType.Lun11, DeviceType.Lun11CleanBoot } },
+            { "Lun11MDefault.xlf", new[] { DeviceType.Lun11M, DeviceType.Lun11MCleanBoot } },
+            { "Lun11M3Default.xlf", new[] { DeviceType.Lun11M3, DeviceType.Lun11M3CleanBoot } },
+            { "Lun11M5Default.xlf", new[] { DeviceType.Lun11M5, DeviceType.Lun11M5CleanBoot } },
+            { "Lun11M9Default.xlf", new[] { DeviceType.Lun11M9, DeviceType.Lun11M9CleanBoot } },
+            { "Lun11M10-5GDefault.xlf", new[] { DeviceType.Lun11M10_5G, DeviceType.Lun11M10_5GCleanBoot } },
+            { "Lun19Default.xlf", new[] { DeviceType.Lun19 } },
+            { "Lun23Default.xlf", new[] { DeviceType.Lun23, DeviceType.Lun23CleanBoot } },
+            { "Lun25Default.xlf", new[] { DeviceType.Lun25, DeviceType.Lun25CleanBoot } },
+            { "Lun25M2Default.xlf", new[] { DeviceType.Lun25M2, DeviceType.Lun25M2CleanBoot } },
+            { "Lun27CDefault.xlf", new[] { DeviceType.Lun27C, DeviceType.Lun27CCleanBoot } },
+            { "Lun29CDefault.xlf", new[] { DeviceType.Lun29C, DeviceType.Lun29CCleanBoot } },
+            { "Lun29Cm2Default.xlf", new[] { DeviceType.Lun29Cm2, DeviceType.Lun29Cm2CleanBoot } },
+            { "LunTKDefault.xlf", new[] { DeviceType.LunTK, DeviceType.LunTKCleanBoot } },
+            { "LunTKm2Default.xlf", new[] { DeviceType.LunTKm2, DeviceType.LunTKm2CleanBoot } },
+            { "GTPanelDefault.xlf", new[] { DeviceType.Granat2, DeviceType.Granat2CleanBoot } },
+            { "GTLinkDefault.xlf", new[] { DeviceType.GTLink, DeviceType.GTLinkCleanBoot } },
+            { "FalconDefault.xlf", new[] { DeviceType.Falcon, DeviceType.FalconCleanBoot } },
         };
 
         /// <summary>
@@ -72,6 +57,16 @@
         /// </summary>
         private static Dictionary<DeviceType, string> CreateConfigs()
         {
+            var fileByType = new Dictionary<DeviceType, string>();
+            foreach (KeyValuePair<string, DeviceType[]> model in DefaultConfigs)
+            {
+                foreach (DeviceType type in model.Value)
+                {
+                    // Add throws if a type is listed twice, so it cannot end up with two files.
+                    fileByType.Add(type, model.Key);
+                }
+            }
+
             var configs = new Dictionary<DeviceType, string>();
             // Enum.GetValues returns every declared value. The indexer assignment replaces an
             // entry instead of throwing like Add if one value appears twice.
@@ -80,7 +75,7 @@
                 string file;
                 // For example, Lun11M3CleanBoot gets "Lun11M3Default.xlf", while a type missing
                 // from DefaultConfigs gets string.Empty.
-                configs[type] = DefaultConfigs.TryGetValue(type, out file) ? file : string.Empty;
+                configs[type] = fileByType.TryGetValue(type, out file) ? file : string.Empty;
             }
             return configs;
         }
